When a traffic vehicle is requested with an id that has no matching piece collection, the service logs an error and always builds whatever collection sits first in the serialized list. Which vehicle stands in for missing ones therefore depends on list order, and designers cannot choose it without reordering the whole list. Add an opt-in setting on the service that names the vehicle to use as the fallback. If it is not enabled, or the named vehicle is not in the list, behaviour stays exactly as today: entry 0 is used. A misconfigured fallback should be reported when the scene initializes.

Today `Create` looks up the requested id with `FirstOrDefault` over `_trafficvehicles`. If `ObjectUtil.IsNull` says nothing matched, it logs "Vehicle X not found in traffic vehicle factory Loading Default Vehicle!" and hard-codes `piece = _trafficvehicles[0]`. The "default vehicle" in that message is just whatever sits at index 0 of the serialized list. Anyone who wants a particular fallback has to drag it to the top in the inspector, which is fragile and easy to undo by accident.

The wanted option is small. It needs a serialized toggle, `_useDefaultVehicle`, and a serialized `_defaultVehicleId` of the same `VehicleFactory.TrafficVehicleInfo.Id` type that `Create` already receives and compares with `item.Id`. I use a separate bool instead of relying on the id field alone. Any value the id field holds is probably a legitimate vehicle id, so there is no natural "unset" value. Without the toggle, existing scenes would silently change which vehicle they fall back to once the field is added. With the toggle off by default, every scene keeps today's behaviour until someone opts in.

I pull the lookup out into `FindPiece`, so the request lookup, the fallback lookup and the init-time check all use the same `FirstOrDefault` match. `GetDefaultPiece` returns the configured collection when the toggle is on and the id exists. Otherwise it returns `_trafficvehicles[0]`, exactly as before. `Create` keeps its error message and only swaps the hard-coded index for `GetDefaultPiece()`. The comment above the lookup says the fallback is entry 0, so I reword it to mention the configured default while keeping the note that the list must not be empty. That requirement still holds whenever the final fallback is reached.

Configuration mistakes should surface early. Logging on every `Create` call would repeat the same message for each spawned vehicle, so I check once in `InitializeInScene`. The check sits after the duplicate-instance early return and before the factory is created. If the toggle is on and `FindPiece(_defaultVehicleId)` finds nothing, it logs through `logger.LogError(ServiceName, ...)`, the same call `Create` already uses, and says that entry 0 will be used instead. I do not raise `OnServiceFailed` here. A bad fallback setting does not stop the service from working, and failing the whole scene over it would be harsher than today, where no fallback choice exists at all.

Here are two examples, with the list holding collections for ids A then B and a request for an unknown id C. Under the present lines the error is logged and collection A is built. Under the new lines, with the toggle off, the result is the same: A. With the toggle on and `_defaultVehicleId` set to B, the same error is logged and B is built. With the toggle on and the default set to an id D that is missing, initialization logs once that D is not found. Each request for C then logs the usual message and builds A.

Edge cases are few. A request for a known id never touches the fallback path, so results for valid ids are unchanged. If the list is empty and the toggle is on, `FindPiece` returns null during the init check, and the log line reports the default as missing. `Create` would still index entry 0 and fail as it does today, which the retained comment says. After `FinalizeInScene` the list is null and `Create` fails exactly as before. Neither helper changes that.

Nothing outside this class has to change. The new members are private serialized fields and private methods, `Create` keeps its signature, and `ITrafficVehicleFactoryService` is untouched. Scenes already serialized with this component deserialize the new bool as false, so they keep using entry 0.

A test should pin down four cases: an unknown id with the toggle off yields entry 0; an unknown id with the toggle on and a present default yields that default; a missing default falls back to entry 0; and a known id always yields its own collection regardless of the setting. It should also check that initialization logs exactly once when the configured default is absent.

@@ -29,6 +29,12 @@
 	[SerializeField] 
 	List<TrafficVehiclePieceCollection> _trafficvehicles;
 
+	// When enabled, unknown vehicle ids fall back to the collection with _defaultVehicleId instead of entry 0.
+	[SerializeField]
+	bool _useDefaultVehicle;
+	[SerializeField]
+	VehicleFactory.TrafficVehicleInfo.Id _defaultVehicleId;
+
     public override event ServiceReady OnServiceReady;
     public override event ServiceInitializationFailed OnServiceFailed;
 
@@ -47,6 +53,11 @@
 			}
 
 			return;
+		}
+
+		if (_useDefaultVehicle && ObjectUtil.IsNull(FindPiece(_defaultVehicleId)))
+		{
+			logger.LogError(ServiceName, "Default vehicle " + _defaultVehicleId + " not found in traffic vehicle factory. Entry 0 will be used instead");
 		}
 
 		_trafficVehicleFactory = new TrafficVehicleFactory(_gameObjectCreationService, _container);
@@ -96,20 +107,45 @@
     }
     #endregion ISceneService
 
+	#region DEFAULT VEHICLE
+
+	private TrafficVehiclePieceCollection FindPiece(VehicleFactory.TrafficVehicleInfo.Id vehicleId)
+	{
+		return _trafficvehicles.FirstOrDefault(item => item.Id == vehicleId);
+	}
+
+	private TrafficVehiclePieceCollection GetDefaultPiece()
+	{
+		if (_useDefaultVehicle)
+		{
+			var defaultPiece = FindPiece(_defaultVehicleId);
+
+			if (!ObjectUtil.IsNull(defaultPiece))
+			{
+				return defaultPiece;
+			}
+		}
+
+		return _trafficvehicles[0];
+	}
+
+	#endregion DEFAULT VEHICLE
+
     #region IVehicleTrafficFactory
 
     public void Create(VehicleFactory.TrafficVehicleInfo.Id vehicleId, System.Action<GameObject> onVehicleCreated)
 	{
 		// Takes the first collection with a matching id; an unknown id is logged and falls back to
-		// entry 0, so the list must not be empty.
-		var piece = _trafficvehicles.FirstOrDefault(item => item.Id == vehicleId);
+		// the configured default vehicle if enabled and present, otherwise to entry 0, so the list
+		// must not be empty.
+		var piece = FindPiece(vehicleId);
 
 		if (ObjectUtil.IsNull(piece))
 		{
 			string message = "Vehicle " + vehicleId + " not found in traffic vehicle factory";
 			logger.LogError(ServiceName, message + " Loading Default Vehicle!");
 
-			piece = _trafficvehicles[0];
+			piece = GetDefaultPiece();
 		}
 
 		_trafficVehicleFactory.Create(piece, onVehicleCreated);
